Topping up a reward's item count with ItemNumber += n silently does nothing when the row has no count yet, because null plus a number stays null. Let callers add to the count so that a missing one starts from zero and the items are not lost.

ItemNumber is a Nullable<int> whose getter and setter only pass the field through. That is fine for loading and saving a row, but awkward for accumulating. With ItemNumber at null, reward.ItemNumber += 5 uses lifted addition, so the result is null and the 5 disappears without an exception. With ItemNumber at 3 the same statement gives 8, so the mistake only shows on rows that never had a count. Each caller has to remember to handle the null first.

I want the class to offer the addition itself, as a method next to the property. Turning null into 0 in the getter would be shorter, but then a reader could no longer tell a missing count from a stored zero, and a save might write 0 where there was nothing. Another property is also less attractive: a row class like this is probably filled by something that maps properties to columns, which still has to be checked, and a method stays out of that. ItemNumber keeps its type and both accessors.

The method, AddItemNumber, reads the field with GetValueOrDefault and stores the sum. From null, adding 5 gives 5; from 3, adding 5 gives 8. Adding 0 to null stores 0, so after a successful call there is always a count; I state that in the summary since it is the least obvious result. Negative amounts are accepted, in line with properties that do not validate. The sum is checked, because a count near int.MaxValue would otherwise be able to wrap to a negative number; on overflow it throws OverflowException before the assignment, so the old count survives.

The header describes the class as plain get/set properties, so it needs a sentence about this operation. A test should pin down null plus 5, 3 plus 5, null plus 0, a negative amount, and int.MaxValue plus 1 throwing with the count unchanged.

@@ -3,6 +3,8 @@
  * its own private field without validation. The summarised fields link the reward to a defend
  * record and a bag item by id value only. A second group (Id, DHId, PId, RewardState, Version)
  * sits alongside them and is not synchronised with the first.
+ * AddItemNumber is the only operation beyond the properties. It adds to the item count and treats
+ * a missing count as 0.
  */
 using System;
 
@@ -62,6 +64,20 @@
         {
             get { return this.itemNumber; }
             set { this.itemNumber = value; }
+        }
+
+        /// <summary>
+        /// Adds to ItemNumber. A missing count is treated as 0, so ItemNumber holds a value
+        /// afterwards even when amount is 0. Using += on ItemNumber would leave null as null.
+        /// </summary>
+        /// <param name="amount">Number of items to add. A negative value lowers the count.</param>
+        /// <exception cref="OverflowException">
+        /// The sum does not fit in an int. ItemNumber is left unchanged.
+        /// </exception>
+        public void AddItemNumber(int amount)
+        {
+            int current = this.itemNumber.GetValueOrDefault();
+            this.itemNumber = checked(current + amount);
         }
 	
         /// <summary>
